When saving the parties from the unregistered dealer purchase screen fails, the user learns too little. A failed save shows only the bare reason, without saying that it was the party save or how many parties it covered, and an absent reason gives an empty box or a crash. If one party's details cannot be prepared, the error escapes the save and no party is named.

Every failure should say what failed and why, and name the party when a single one is at fault. The save should then report itself as unsuccessful. Successful saves stay as they are.

SavePartyMaster has two ways of going wrong, and only one of them is handled. The handled one is SaveData returning false: isSaved becomes false and a message box shows LastException.ExceptionMessage as its entire text. The unhandled one is an exception while a party's row is being filled and added. Nothing around the loop body catches it, so it leaves the method and the user is never told which party was being processed.

The handled path is also weaker than it looks. The text in the box is whatever LastException carries, so a terse reason such as "Timeout" gives no hint that the party save is what failed. If the message is empty, the box is blank apart from its title and icon. If LastException is still null when SaveData returns false, reading ExceptionMessage throws a NullReferenceException, and the failure report itself becomes the crash. I can't say from here how often SaveData leaves it unset, but the error path is the wrong place to depend on it.

For the loop, I put the try inside the foreach rather than around it. One try around the whole loop would be shorter, but the catch would no longer have the party in scope, and the party is exactly what the user needs in order to find the bad record. AddPartyRow is probably the likeliest call to throw, for instance when a value does not suit its column, but I keep the whole body covered because the assignments before it belong to the same party.

On the first such exception I show the message and return false. Skipping the bad party and saving the rest is the tempting alternative, but it would turn a save of all parties into a partial one without the caller knowing. Stopping is safe at that point because SaveData has not been called yet. The partly filled PartyMaster does not leak into a later attempt either, since the field gets a new PartyMaster_BLL before the loop starts.

The callers side fits this. The key and save handlers test the method's result directly in an if, so false already means "do not carry on as saved", and they need no change. What they do notice is that an exception from preparing a party now arrives as false after a message, instead of as an exception. The comment above the return says false comes only from a SaveData failure, which stops being true, so it has to change, as do the class comment and the one on LastException.

Both failures go through one small method that takes what failed and the reason, and substitutes "No further details are available." when the reason is null or blank. That keeps the caption, button and icon identical to today's box. A second helper describes a party by name and GSTIN. Since this form deals with unregistered dealers, a blank GSTIN is probably common, so the description says "no GSTIN" rather than printing empty brackets, and a blank name becomes "unnamed party".

Take three parties and a SaveData that returns false with the reason "Timeout". Today the box reads just "Timeout". With the new lines it reads "Party details could not be saved (parties in this save: 3)." followed by "Reason: Timeout". With LastException null, the present line throws, while the new one gives the same first sentence and the fallback reason. Now take a party named "Party A" with no GSTIN whose AddPartyRow throws "Value too long". Today that exception leaves the method. Afterwards the user reads that the details of Party A (no GSTIN) could not be prepared and the save was stopped, with that reason, and the method returns false.

There are two limits I accept. Catching Exception is broad, and a programming error in the loop will surface as a message without its stack trace; I think naming the party is worth more to the person at the screen. I also do not clear LastException before SaveData, although a reason left from an earlier failure could in principle be shown again. It is passed by ref, and whether SaveData relies on the incoming object still has to be checked. I leave LoadPartyData outside any new handling as well, because a failure there happens after the save has succeeded and must not be reported as a failed save.

A test should pin down that a throwing party gives false with SaveData never called, that the message names that party, that a null or blank reason yields the fallback text, and that a false from SaveData still returns false with the count and the reason shown. The successful path should still reach LoadPartyData, return true and show no box.

@@ -1,8 +1,8 @@
 /*
  * Builds one party master row per grouped party from the purchase summaries and saves them
- * together, reloading party data on success and showing the error message on failure. The same
- * class also sets the help link visibility on form load and resets the summary sheet before
- * rebuilding it.
+ * together, reloading party data on success. On failure it shows what failed and the reason,
+ * naming the party when a single one is at fault. The same class also sets the help link
+ * visibility on form load and resets the summary sheet before rebuilding it.
  */
 using GSTAPIUtility;
 using GSTBLL;
@@ -42,20 +42,29 @@
                 PartyMaster = new PartyMaster_BLL();
                 foreach (PartywisePurchageSummary party in parties)
                 {
-                    PartyMaster.DataGST_PartyMaster.Party_GSTINNo = party.GSTIN;
-                    // The GSTIN also serves as the party code.
-                    PartyMaster.DataGST_PartyMaster.Party_PartyCode = party.GSTIN;
-                    PartyMaster.DataGST_PartyMaster.Party_Name = party.PartyName;
-                    PartyMaster.DataGST_PartyMaster.Party_CompanyId = assesseeId;
-                    PartyMaster.DataGST_PartyMaster.Party_UserId = Convert.ToString(premiseId);
-                    PartyMaster.DataGST_PartyMaster.Party_State = ConvertEX.ToInt32(party.StateOfParty);
-                    // Fields are filled on DataGST_PartyMaster first, then AddPartyRow is called,
-                    // and NewPartyRow follows each add.
-                    PartyMaster.AddPartyRow();
-                    PartyMaster.NewPartyRow();
+                    try
+                    {
+                        PartyMaster.DataGST_PartyMaster.Party_GSTINNo = party.GSTIN;
+                        // The GSTIN also serves as the party code.
+                        PartyMaster.DataGST_PartyMaster.Party_PartyCode = party.GSTIN;
+                        PartyMaster.DataGST_PartyMaster.Party_Name = party.PartyName;
+                        PartyMaster.DataGST_PartyMaster.Party_CompanyId = assesseeId;
+                        PartyMaster.DataGST_PartyMaster.Party_UserId = Convert.ToString(premiseId);
+                        PartyMaster.DataGST_PartyMaster.Party_State = ConvertEX.ToInt32(party.StateOfParty);
+                        // Fields are filled on DataGST_PartyMaster first, then AddPartyRow is called,
+                        // and NewPartyRow follows each add.
+                        PartyMaster.AddPartyRow();
+                        PartyMaster.NewPartyRow();
+                    }
+                    catch (Exception ex)
+                    {
+                        // SaveData has not been called yet, so stopping here leaves no partial save.
+                        ShowPartySaveError("Party details of " + DescribeParty(party) + " could not be prepared, so the save was stopped.", ex.Message);
+                        return false;
+                    }
                 }
-                // SaveData reports failure through LastException, which supplies the message shown
-                // below.
+                // SaveData reports failure through LastException, which supplies the reason shown
+                // below when it has one.
                 if (PartyMaster.SaveData(ref LastException))
                 {
                     LoadPartyData();
@@ -63,11 +72,27 @@
                 else
                 {
                     isSaved = false;
-                    MessageBox.Show(LastException.ExceptionMessage, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowPartySaveError("Party details could not be saved (parties in this save: " + parties.Count + ").", LastException == null ? null : LastException.ExceptionMessage);
                 }
             }
-            // Returns false only when SaveData fails.
+            // False here means SaveData failed; a party that cannot be prepared returns false above.
             return isSaved;
+        }
+
+        // Shows what failed and why, with a fixed text when no reason is given.
+        private void ShowPartySaveError(string failure, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "No further details are available.";
+            }
+            MessageBox.Show(failure + Environment.NewLine + "Reason: " + reason, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string DescribeParty(PartywisePurchageSummary party)
+        {
+            string name = string.IsNullOrWhiteSpace(party.PartyName) ? "unnamed party" : party.PartyName;
+            return name + (string.IsNullOrWhiteSpace(party.GSTIN) ? " (no GSTIN)" : " (GSTIN " + party.GSTIN + ")");
         }
 
         private void OnFormLoad(object sender, EventArgs e)
